The machine settings client writes its service addresses out by hand in every call, once as the address to request and once more as the route text beside it. A mistake in any copy would compile and go unnoticed. The two reads also each carry their own copy of the query merging. When a caller repeats the reserved maintenanceMode key, they get only the framework's general duplicate-key error.

Please give addresses and query rules a single definition in this class, and make that error name the offending key and the queryParameters argument. Requests, routes and method signatures must stay as they are.

Every call in this class hands AtUrl two strings: the address to request and a route text in which the id stays a literal placeholder. Both are typed out in full each time. For the list, the summary and the create call the two literals agree letter for letter before any query is added. For the single read, the update and the delete they differ only in whether the id is filled in. Nothing ties the two together except the care of whoever types them.

That is a weak spot because the compiler cannot help. If someone changes the path in one call and forgets the route text beside it, or corrects the update and misses the delete, everything still builds. The route text is probably used for grouping or reporting calls by shape, so a mismatch there would be quiet as well. I want the relation between address and route to be something the code states, not something a reader has to check by eye.

The second repetition is in GetAll and Get. Each one creates a dictionary holding maintenanceMode, concatenates the caller's queryParameters if there are any, and turns the result back into a dictionary. The blocks are the same apart from their comments, and one comment even points at the other method to explain itself. A new default key or a changed rule would have to be made twice.

That merging also decides what a caller sees when they break the documented rule. The rejection of a repeated maintenanceMode is a side effect of ToDictionary, which throws an ArgumentException with the framework's general duplicate-key text. The exception carries no parameter name, and its text speaks of adding an item, not of the argument the caller supplied. The rule is right, but the explanation makes the caller work backwards through an implementation detail.

So I put the paths into three private constants: the collection path with its trailing slash, the summary path and the item route, the last two derived from the first. The item route has to be an ordinary concatenation with the text "{id}", because in an interpolated string the braces would be read as an expression. A small BuildItemUri then appends the real id to the same collection path, so the requested address and its route text start from one definition.

For the query I add one private method, BuildUri, which takes a path, the maintenanceMode value and the optional extra parameters. It starts its dictionary with the default key, walks the caller's entries, throws if a key is already present, and otherwise adds the entry. The result is the path followed by what BuildQueryStrings gives, inside an interpolated string exactly as the two reads do it now. That way I assume nothing new about the return type of that extension.

I considered going one step further with a helper that also calls AtUrl and sends the request. The verbs differ in their type arguments and in whether they carry a body, so such a helper would either need several variants or a delegate, and the calls would become harder to read. The duplication worth removing is in the strings and the query rule. Leaving the AtUrl chain in each method keeps it obvious which verb goes to which route.

Take a read of setting 4 with maintenanceMode false and one extra entry, "site" with the value 7. Today the merged dictionary holds maintenanceMode and then site, the address is "ReferenceData/MachineSettings/4" plus the query built from those two entries, and the route text is "ReferenceData/MachineSettings/{id}". With BuildUri the dictionary is filled with the same two entries in the same sequence, the path from BuildItemUri(4) is the same text, and ItemRoute has the same value as the old literal. The request does not differ.

Now take GetAll with maintenanceMode true and an extra dictionary that holds "maintenanceMode" with false. Today ToDictionary meets the key a second time and throws its general ArgumentException before AtUrl is reached. Afterwards the loop finds the key already present and throws an ArgumentException whose message quotes 'maintenanceMode' and whose ParamName is queryParameters. The type is unchanged, so a handler for ArgumentException still catches it. Only code that compares the message text or relies on an empty parameter name would notice, and that seems unlikely.

The moment of failure matters too. Both reads are async, so an exception from the merging ends up in the returned task today and surfaces when the caller awaits it. BuildUri is called inside those same async bodies, so this stays true. Had I moved the check into a non-async wrapper, the exception would come straight out of the call, which is a different contract for anyone who starts the task first and awaits it later.

Some edges I leave alone on purpose. A null queryParameters still means no extras, and a null maintenanceMode still goes into the dictionary as a null value for BuildQueryStrings to treat as it does now. Key comparison stays case-sensitive, so "MaintenanceMode" is accepted as a separate key just as before; rejecting it would be a new rule, and nobody has asked for one. I check against the dictionary being built, not the caller's own, so a caller's dictionary with an unusual comparer cannot change the outcome. The caller's dictionary is only read, never altered.

Around this, little else has to move. With the loop in place nothing here needs System.Linq any more, while ArgumentException needs System, so the usings swap accordingly. The constants and helpers are private, which keeps the public methods and the interface untouched. The reference data facade constructs this class from its rest client alone, and the constructor keeps that shape, so that code compiles and behaves as it does today.

A test should pin the pair of strings passed to AtUrl for all six calls, using a fake client that records them, since those pairs are what must not drift. For the reads it should also cover no extras, one extra key, and a repeated maintenanceMode, checking on the awaited task that the exception is an ArgumentException with queryParameters as its ParamName and the key in its message. One more check, that the caller's dictionary still has its original entries after a read, would guard against someone later merging into it directly.

@@ -1,11 +1,17 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
 {
     public class MachineSettingsFacade : BaseFacade, IMachineSettingsFacade
     {
+        // Every address and route text below is derived from the collection path.
+        private const string CollectionRoute = "ReferenceData/MachineSettings/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        // The route text keeps "{id}" literal, so every id shares it.
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         /// <summary>
         /// The client passed in is held by the base class and used by every call below.
         /// </summary>
@@ -26,19 +32,9 @@
 			Dictionary<string, object> queryParameters = null)
         {
             // "maintenanceMode" is the only default key. There is no filter for machine settings.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // A duplicate "maintenanceMode" makes ToDictionary throw ArgumentException, while
-            // other keys are appended.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
             // The query string follows the collection path's trailing slash.
-            var uri = $"ReferenceData/MachineSettings/{parameters.BuildQueryStrings()}";
-            return await _restClient.AtUrl(uri, "ReferenceData/MachineSettings/").Get<Contract.MachineSettings>();
+            var uri = BuildUri(CollectionRoute, maintenanceMode, queryParameters);
+            return await _restClient.AtUrl(uri, CollectionRoute).Get<Contract.MachineSettings>();
         }
   
         /// <summary>
@@ -47,8 +43,7 @@
         public async Task<IRestResponse<Contract.MachineSettingSummaries>> GetSummaries()
         {
             // Summaries are requested without any query values.
-            var uri = $"ReferenceData/MachineSettings/Summary";
-            return await _restClient.AtUrl(uri, "ReferenceData/MachineSettings/Summary").Get<Contract.MachineSettingSummaries>();
+            return await _restClient.AtUrl(SummaryRoute, SummaryRoute).Get<Contract.MachineSettingSummaries>();
         }
   
         /// <summary>
@@ -64,21 +59,10 @@
             bool? maintenanceMode = false,
 			Dictionary<string, object> queryParameters = null)
         {
-            // The default key goes in first so that a repeated key from the caller is rejected.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // A repeated "maintenanceMode" throws here, as it does in GetAll.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
             // The id comes before the query, for example "ReferenceData/MachineSettings/4" plus
             // the query.
-            var uri = $"ReferenceData/MachineSettings/{id}{parameters.BuildQueryStrings()}";
-            // The route text keeps "{id}" literal, so every id shares it.
-            return await _restClient.AtUrl(uri, "ReferenceData/MachineSettings/{id}").Get<Contract.MachineSetting>();
+            var uri = BuildUri(BuildItemUri(id), maintenanceMode, queryParameters);
+            return await _restClient.AtUrl(uri, ItemRoute).Get<Contract.MachineSetting>();
         }
   
         /// <summary>
@@ -90,8 +74,7 @@
         public async Task<IRestResponse<Contract.MachineSetting>> Create(Contract.MachineSetting data)
         {
             // POST uses the collection path, the same one the list call uses.
-            var uri = $"ReferenceData/MachineSettings/";
-            return await _restClient.AtUrl(uri, "ReferenceData/MachineSettings/").Post<Contract.MachineSetting, Contract.MachineSetting>(data);
+            return await _restClient.AtUrl(CollectionRoute, CollectionRoute).Post<Contract.MachineSetting, Contract.MachineSetting>(data);
         }
   
         /// <summary>
@@ -103,8 +86,7 @@
         public async Task<IRestResponse<Contract.MachineSetting>> Update(int id, Contract.MachineSetting data)
         {
             // Only the path id decides which setting is updated.
-            var uri = $"ReferenceData/MachineSettings/{id}";
-            return await _restClient.AtUrl(uri, "ReferenceData/MachineSettings/{id}").Put<Contract.MachineSetting, Contract.MachineSetting>(data);
+            return await _restClient.AtUrl(BuildItemUri(id), ItemRoute).Put<Contract.MachineSetting, Contract.MachineSetting>(data);
         }
   
         /// <summary>
@@ -112,8 +94,40 @@
         /// </summary>
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int id)
         {
-            var uri = $"ReferenceData/MachineSettings/{id}";
-            return await _restClient.AtUrl(uri, "ReferenceData/MachineSettings/{id}").Delete();
+            return await _restClient.AtUrl(BuildItemUri(id), ItemRoute).Delete();
+        }
+
+        /// <summary>
+        /// Builds the address of one machine setting, without a query
+        /// </summary>
+        private static string BuildItemUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
+
+        /// <summary>
+        /// Builds an address with the default query key followed by the caller's own parameters
+        /// </summary>
+        private static string BuildUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // The default key goes in first so that a repeated key from the caller is rejected.
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    if (parameters.ContainsKey(parameter.Key))
+                        throw new ArgumentException($"The query parameter '{parameter.Key}' is already set and cannot be passed again.", nameof(queryParameters));
+
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return $"{path}{parameters.BuildQueryStrings()}";
         }
     }
 }
